The example can only send commands given on its command line. Run with just a port, it opens the port and closes it again at once without doing anything. Run with no arguments at all, it crashes on the missing port instead of saying how to use it. Trying a tracker by hand therefore means restarting the program for every new command. When only a port is given, the program should read commands from the console one per line and keep the port open between them. Without arguments it should print a usage line.

Today `Main` reads `args[0]` as the port, opens a `GpsManager`, and walks `args` from index 1. For each argument it echoes it with a "> " prefix, calls `SendCommand`, and waits up to five seconds on the `replied` event. That event is set by the `MessageReceived` handler after `Print`. When the loop ends, it calls `Close`. The whole conversation is fixed before the program starts. To look at a reply and then decide what to send next, the user has to run the program again, which reopens the port.

The edges of the argument handling are poor as well. With `GpsClientExample COM3` and nothing else, `args.Length` is 1, the loop body never runs, and the port is opened and closed straight away with no output. With no arguments at all, `args[0]` throws an IndexOutOfRangeException before anything useful happens. Neither case tells the user what the program expects.

I want a port with no commands after it to mean an interactive session. The program prints a short prompt line and reads standard input one line at a time. It sends each trimmed line as a command and waits for a reply the same way as now. An empty line or end of input ends the session, and the program then falls through to `Close`. End of input matters because `Console.ReadLine` returns null when stdin is piped from a file and runs out. Treating null as "stop" means a file of commands piped in works as a script too. An empty line gives an obvious way to quit from a keyboard. Without arguments, the program prints a usage line plus one sentence about the stdin mode, and returns before creating the `GpsManager`.

The send, echo, wait and "No reply." sequence is now needed in two places, so I move it into a private `SendAndWait` helper. It takes the manager, the event and the command, and both the argument loop and the interactive loop call it. I considered another approach: gather the commands into one enumerable, either the argument slice or a lazy stdin reader, and keep a single loop. That would hide the one real difference between the modes, which is how a stale signal on the event is handled. Two small, explicit loops over a shared helper read better in an example that people copy from.

That stale signal needs a decision. The comment on `replied` says any message counts as the reply, including an unsolicited one, and a `Set` before the wait stays pending for it. With command-line arguments the gap between commands is tiny, so this barely matters. Interactively, the tracker may push messages while the user is typing, for minutes at a time. If one of them arrives, the next command's `WaitOne` returns at once and the real reply prints after the next prompt, which is confusing. So in the interactive loop I call `replied.Reset()` right before each send. Any message that arrived while waiting for input is still printed by the handler. It just no longer counts as the reply. A reset before `SendCommand` cannot swallow the real reply, because that reply can only come after the send. I leave the argument mode exactly as it is and do not add the reset there, so its timing stays the same. The comment on `replied` has to say this, or it becomes false for the new mode, so I extend it.

The "> " echo stays in the helper for both modes. When a person types, the command appears twice, once as typed and once echoed. When stdin is piped, the echo is the only record of what was sent, and keeping one helper with one output format is simpler than branching on whether input is redirected. Lines are trimmed, so stray trailing spaces or a carriage return left over from a file with Windows line endings are not sent to the tracker. A line of only spaces trims to empty and ends the session. That is consistent with "empty line quits". The comment that mentioned "the loop moves on" moves with the wait into the helper and now says the caller moves on.

Other things stay as they are. The event setup, the handler, the export logic in `Print` and the five-second timeout do not change. With two or more arguments, the behaviour is exactly today's behaviour. The file header and the class summary both describe only the command-line form, so I update both to mention the stdin mode, and the header also the usage output.

Concrete cases. `GpsClientExample` with no arguments currently throws on `args[0]`. With the change, it prints "Usage: GpsClientExample <port> [<command>...]" plus the stdin note and exits without touching a port. `GpsClientExample COM3` currently opens and closes COM3 silently. With the change, it prints "Enter one command per line; an empty line or end of input quits." If the user then types UNCFG, it prints "> UNCFG", sends it, and either prints the reply through the handler or prints "No reply." after five seconds. It then reads the next line. `GpsClientExample COM3 A B` behaves as before: it sends A, waits, then sends B and waits.

A test of this example would pipe a fixed stdin into the interactive path. It should check that every non-empty line is sent in order, and that reading stops at the first empty line without sending anything after it. It should check that end of input closes the port cleanly. Another check: a message set on the event while waiting for input must not shorten the wait for the next command. Finally, an empty argument array should produce the usage text and no `GpsManager` at all.

@@ -1,6 +1,8 @@
 /*
  * Opens the port named in the first argument, then sends each further argument in turn and waits
- * up to five seconds for any message before sending the next one. Every message received is
+ * up to five seconds for any message before sending the next one. When no command follows the
+ * port, commands are read from standard input instead, one per line, until an empty line or the
+ * end of input. Without any argument, a usage line is printed. Every message received is
  * printed by the MessageReceived handler. A message that carries positions is also exported as KML
  * and CSV files into the current folder.
  */
@@ -12,17 +14,25 @@
 namespace GpsClientExample
 {
     /// <summary>
-    /// GpsClientExample &lt;port&gt; &lt;command&gt;...: sends each command after the previous
+    /// GpsClientExample &lt;port&gt; [&lt;command&gt;...]: sends each command after the previous
     /// reply has arrived, prints every message received and exports each download as KML and CSV
-    /// into the current folder.
+    /// into the current folder. Without commands, they are read from standard input.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.WriteLine("Usage: GpsClientExample <port> [<command>...]");
+                Console.WriteLine("Without commands, they are read from standard input, one per line, until an empty line or the end of input.");
+                return;
+            }
+
             // Auto-reset: each Set releases one WaitOne. Any message, including an unsolicited
             // one, counts as the reply, and a Set that comes before the wait leaves the event
-            // signalled for it.
+            // signalled for it. In interactive mode the event is reset before each command, so
+            // messages that arrive while waiting for input are printed but not taken as replies.
             AutoResetEvent replied = new AutoResetEvent(false);
             GpsManager gpsManager = new GpsManager(args[0]);
             gpsManager.MessageReceived += (sender, e) =>
@@ -32,18 +42,52 @@
             };
             gpsManager.Open();
 
-            for (int i = 1; i < args.Length; i++)
+            if (args.Length > 1)
             {
-                Console.WriteLine("> " + args[i]);
-                gpsManager.SendCommand(args[i]);
-                // After five seconds without a message, the loop moves on to the next command.
-                if (!replied.WaitOne(TimeSpan.FromSeconds(5)))
+                for (int i = 1; i < args.Length; i++)
                 {
-                    Console.WriteLine("No reply.");
+                    SendAndWait(gpsManager, replied, args[i]);
                 }
+            }
+            else
+            {
+                RunInteractive(gpsManager, replied);
             }
 
             gpsManager.Close();
+        }
+
+        private static void RunInteractive(GpsManager gpsManager, AutoResetEvent replied)
+        {
+            Console.WriteLine("Enter one command per line; an empty line or end of input quits.");
+            while (true)
+            {
+                // ReadLine returns null at the end of input, for example when stdin is piped.
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    break;
+                }
+                line = line.Trim();
+                if (line.Length == 0)
+                {
+                    break;
+                }
+                // Drop any signal left by messages that arrived while waiting for input.
+                replied.Reset();
+                SendAndWait(gpsManager, replied, line);
+            }
+        }
+
+        private static void SendAndWait(GpsManager gpsManager, AutoResetEvent replied, string command)
+        {
+            Console.WriteLine("> " + command);
+            gpsManager.SendCommand(command);
+            // After five seconds without a message, the caller moves on to the next command.
+            if (!replied.WaitOne(TimeSpan.FromSeconds(5)))
+            {
+                Console.WriteLine("No reply.");
+            }
         }
 
         private static void Print(TrackerMessage message)
